The rich text editor and the component around it drift apart. A value set by the parent before the editor is ready is retried every millisecond, and this can continue after the component is removed. When an inline editor is opened a second time, such a value may never arrive. Cancelling an inline edit can bring back text older than what was shown when editing began. If the editor cannot start, saving or cancelling may fail before the parent is notified. The editor should reliably show the latest value, cancel should restore the text editing started from, and removal should leave nothing running.

I start with OnParametersSetAsync, because most of the trouble comes from there. When Value differs from previousValue it enters a do loop that waits a millisecond, calls Update, swallows any exception, and repeats while isLoadedEditor, isInViewMode and isEditorInitFailed are all false. The loop is a substitute for knowing when the editor is ready, although the script already says so by calling Loaded.

The loop has no exit for a component that goes away. If the component is disposed before the script has called Loaded, none of the three flags changes, so the loop keeps waking every millisecond and keeps the component alive with it. Dispose(bool) only sends a destroy call and sets nothing that the loop reads. A page that is opened and left quickly, with a value arriving in between, is enough to start this.

The second weakness is that isLoadedEditor only ever becomes true. SaveData and CancleEdit destroy the editor, but the flag stays set. When LabelClicked later initializes a new editor, the component believes it is loaded from the first moment. A parent value arriving before the new editor is ready then gets one swallowed attempt, and the loop ends because isLoadedEditor is already true.

Here is that case with values. The user has edited and saved once, the text is "B", and the label is clicked again. While the second editor is still starting, the parent sets "C". Today Update("C") probably throws, the catch ignores it, the condition is false, and the editor stays on "B" while Value is "C". In the new code isLoadedEditor is false again after the first destroy, so "C" is marked as pending and goes to the editor when Loaded arrives.

I considered keeping the loop with a longer delay and a disposed check. That would stop the runaway case, but it would still guess at readiness and still send the same text repeatedly. Waiting inside OnParametersSetAsync on a task completed by Loaded would be better, but several parameter sets could then wait at once, each needing a way out on failure, destruction and disposal. One pending flag is simpler: it does not remember which value is waiting, only that the current Value has not been sent. PushPendingValueAsync therefore always sends the newest text, once.

Loaded stays a void method. The script calls it by name and I do not know whether it expects a promise, so changing its return type is a risk without a gain. It sets the flag and starts the push through InvokeAsync without awaiting it. That is safe because PushPendingValueAsync handles its own exceptions, just as the loop ignores a failed update today. The public Update method keeps its signature and behaviour.

The creation and destruction of the editor belong in one pair of methods. At present the init call is written twice, each time with a fresh DotNetObjectReference that nothing in these places keeps or disposes. InitEditorAsync creates the reference once and reuses it for later editing sessions. I deliberately do not dispose it on every save: the script may still report a change just after a destroy, and such a call should reach a live object as it does now.

isEditorActive has to be set before the init call is awaited, not after, because the script can call Loaded before the awaited call has returned. If it were set afterwards, Loaded would be ignored as a late message and the pending value would never be sent. When init throws, the flag goes back to false, isEditorInitFailed is set, and the pending mark is dropped. A fresh attempt clears isEditorInitFailed, so one early failure does not label a later working editor as broken.

The same flag solves the trouble with save and cancel. If init failed because the script is absent, the destroy call probably throws as well. In SaveData that happens before OnChangeMode is raised and before the notification meant only for saves; in CancleEdit it happens before ValueChanged and OnChangeMode. The user sees the view switch back while the parent hears nothing. DestroyEditorAsync returns without a script call when no editor is active, so those callbacks are reached. When an editor does exist and its destroy throws, the exception still surfaces as before.

Cancel needs its own correction. CancleEdit assigns oldValue to Value, but LabelClicked does not record anything in oldValue when editing starts, and OnParametersSetAsync does not touch it either. Suppose the inline component starts with "A" and the parent changes it to "B" while the label is shown. The user clicks, types, and cancels. Today oldValue is probably still "A", so Value becomes "A" and ValueChanged sends "A" to the parent, overwriting "B". With oldValue taken from Value in LabelClicked, cancel restores and reports "B".

Recording it in LabelClicked is better than updating oldValue on every parameter change. A parent that echoes the user's typing through the binding, or pushes a value during the edit, would otherwise move the point that cancel returns to. The text at the click is what the user saw before deciding to edit. In view mode I send nothing to the script, since no editor exists there to receive it.

For disposal I keep IDisposable and the protected virtual Dispose(bool), because both are part of what other code may rely on. The category forms open this component by its type through OpenComponent, and that continues to work since neither the class nor any parameter changes. Dispose sets isDisposed and starts ReleaseEditorAsync, which destroys an active editor, ignores a failure if the page is already gone, and then disposes the reference. InitEditorAsync checks isDisposed, because the scripts may finish loading only after the component has been removed.

One assumption needs checking against the script: Loaded must be called for every editor that is initialized, not just the first on the page. The name and the way init receives the object reference suggest that it is, but if it were not, values set during a second session would stay pending. A second thing to confirm is that the editor accepts an update as soon as it has called Loaded; the present loop already leans on that, since it stops retrying at that point.

Tests can use a fake IJSRuntime that records calls and lets the test decide when Loaded arrives. They should show that two values set before Loaded produce exactly one update call, carrying the later value, and that the same holds after a save and a second click. Cancelling after a parent change in view mode should report the changed text. With init throwing, save and cancel should still raise OnChangeMode and send no destroy call. Disposal before Loaded should leave no further update calls, and disposal during script loading should be followed by no init.

@@ -21,14 +21,31 @@
         private string requiredCssClass = "";
 
         /// <summary>
-        /// Set only by the script's Loaded callback.
+        /// Set only by the script's Loaded callback, cleared when the editor is destroyed.
         /// </summary>
         private bool isLoadedEditor = false;
 
         /// <summary>
-        /// Set when the script could not initialize the editor.
+        /// Set when the script could not initialize the editor, cleared by the next attempt.
         /// </summary>
         private bool isEditorInitFailed = false;
+
+        /// <summary>
+        /// Set from the moment init is sent to the script until the editor is destroyed.
+        /// </summary>
+        private bool isEditorActive = false;
+
+        /// <summary>
+        /// Set while the current Value still has to be sent to the editor.
+        /// </summary>
+        private bool hasPendingValue = false;
+
+        private bool isDisposed = false;
+
+        /// <summary>
+        /// Handed to the script for its callbacks; shared by all editing sessions.
+        /// </summary>
+        private DotNetObjectReference<AvInputRichText>? selfReference;
 
         [Inject]
         private IJSRuntime? JSRuntime { get; set; }
@@ -159,9 +176,7 @@
                     // LabelClicked.
                     if (!isInViewMode)
                     {
-                        // The object reference lets the script call EditorDataChanged and Loaded.
-                        // The mode is passed as a number.
-                        await JSRuntime.InvokeVoidAsync("CKEditorInterop.init", Id, DotNetObjectReference.Create(this), (byte)EditorMode);
+                        await InitEditorAsync();
                     }
                 }
                 catch (Exception)
@@ -178,25 +193,17 @@
         {
             if (Value != previousValue)
             {
-                // Recorded before the loop awaits, so a later parameter set carrying the same
+                // Recorded before the push awaits, so a later parameter set carrying the same
                 // value does not start a second push.
                 previousValue = Value;
 
-                // Repeats every millisecond until the editor has called Loaded, unless no editor
-                // is shown or its init failed. Until then an update that throws is swallowed and
-                // tried again, so a value set before the editor exists still reaches it.
-                do
+                // In view mode there is no editor to push into.
+                if (!isInViewMode)
                 {
-                    try
-                    {
-                        await Task.Delay(1);
-                        await Update(Value);
-                    }
-                    catch
-                    {
-                    }
+                    // Sent at once to a loaded editor, otherwise as soon as it calls Loaded.
+                    hasPendingValue = !isEditorInitFailed;
+                    await PushPendingValueAsync();
                 }
-                while (!isLoadedEditor && !isInViewMode && !isEditorInitFailed);
             }
         }
 
@@ -210,6 +217,8 @@
                 // Matching previousValue to the editor's text means the parent echoing it back
                 // through the binding is not pushed into the editor again.
                 previousValue = data;
+                // The editor already holds this text, so nothing is left to send to it.
+                hasPendingValue = false;
                 Value = data;
 
                 if (IsRequired)
@@ -226,30 +235,102 @@
         [JSInvokable("Loaded")]
         public void Loaded()
         {
-            isLoadedEditor= true;
+            // A late call from an editor that is already destroyed must not mark the next one
+            // as loaded.
+            if (!isEditorActive)
+            {
+                return;
+            }
+
+            isLoadedEditor = true;
+
+            // Not awaited, so the script's call does not wait for a call back into the script.
+            _ = InvokeAsync(PushPendingValueAsync);
         }
 
         public async Task Update(string? value) => await JSRuntime.InvokeVoidAsync("CKEditorInterop.update", Id, value);
 
+        /// <summary>
+        /// Sends the current Value to the editor if it is loaded and has not received it yet.
+        /// </summary>
+        private async Task PushPendingValueAsync()
+        {
+            if (!isLoadedEditor || !hasPendingValue)
+            {
+                return;
+            }
+
+            hasPendingValue = false;
+
+            try
+            {
+                await Update(Value);
+            }
+            catch (Exception)
+            {
+                // the editor went away while the update was under way
+            }
+        }
+
+        private async Task InitEditorAsync()
+        {
+            if (isDisposed || isEditorActive)
+            {
+                return;
+            }
+
+            // Set before the call, because the script may call Loaded before init returns.
+            isEditorActive = true;
+            isEditorInitFailed = false;
+
+            try
+            {
+                // The object reference lets the script call EditorDataChanged and Loaded.
+                // The mode is passed as a number.
+                selfReference ??= DotNetObjectReference.Create(this);
+                await JSRuntime.InvokeVoidAsync("CKEditorInterop.init", Id, selfReference, (byte)EditorMode);
+            }
+            catch (Exception)
+            {
+                // well we cannot initialize the JS plugin
+                isEditorActive = false;
+                isEditorInitFailed = true;
+                hasPendingValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the editor by Id. Does nothing when there is none, e.g. after a failed init.
+        /// </summary>
+        private async Task DestroyEditorAsync()
+        {
+            hasPendingValue = false;
+
+            if (!isEditorActive)
+            {
+                return;
+            }
+
+            isEditorActive = false;
+            isLoadedEditor = false;
+
+            await JSRuntime.InvokeVoidAsync("CKEditorInterop.destroy", Id);
+        }
+
         protected async Task LabelClicked()
         {
             if (!Disabled)
             {
+                // The parent may have changed the text since the last edit, so the value that a
+                // cancel restores is taken now.
+                oldValue = Value;
                 isInViewMode = false;
 
                 StateHasChanged();
                 // Yields so the textarea is rendered before init looks it up by Id.
                 await Task.Delay(1);
 
-                try
-                {
-                    await JSRuntime.InvokeVoidAsync("CKEditorInterop.init", Id, DotNetObjectReference.Create(this), (byte)EditorMode);
-                }
-                catch (Exception)
-                {
-                    // well we cannot initialize the JS plugin
-                    isEditorInitFailed = true;
-                }
+                await InitEditorAsync();
 
                 await textareaElement.FocusAsync();
                 await OnChangeMode.InvokeAsync(ObraZo.Orca.UI.Common.EnumDefintion.InlineMode.Off);
@@ -266,7 +347,7 @@
             // Yields so the read-only view is rendered before the editor is destroyed.
             await Task.Delay(1);
 
-            await JSRuntime.InvokeVoidAsync("CKEditorInterop.destroy", Id);
+            await DestroyEditorAsync();
 
             await OnChangeMode.InvokeAsync(ObraZo.Orca.UI.Common.EnumDefintion.InlineMode.On);
             // Raised only on save, after the mode callback.
@@ -275,14 +356,14 @@
 
         protected async Task CancleEdit()
         {
-            // Restores the text held when editing began or was last saved.
+            // Restores the text held when editing began.
             Value = oldValue;
             previousValue = oldValue;
             isInViewMode = true;
 
             StateHasChanged();
             await Task.Delay(1);
-            await JSRuntime.InvokeVoidAsync("CKEditorInterop.destroy", Id);
+            await DestroyEditorAsync();
 
             await ValueChanged.InvokeAsync(Value);
             await OnChangeMode.InvokeAsync(ObraZo.Orca.UI.Common.EnumDefintion.InlineMode.On);
@@ -290,9 +371,32 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The editor is destroyed by Id. The call is not awaited because Dispose is
-            // synchronous.
-            JSRuntime.InvokeVoidAsync("CKEditorInterop.destroy", Id);
+            if (isDisposed)
+            {
+                return;
+            }
+
+            isDisposed = true;
+
+            // The call is not awaited because Dispose is synchronous.
+            _ = ReleaseEditorAsync();
+        }
+
+        private async Task ReleaseEditorAsync()
+        {
+            try
+            {
+                await DestroyEditorAsync();
+            }
+            catch (Exception)
+            {
+                // the page may already be gone, and the editor with it
+            }
+            finally
+            {
+                selfReference?.Dispose();
+                selfReference = null;
+            }
         }
 
         public void Dispose()
